Selling a tower ignores what the player actually paid for it. The construction-cost card lowers the build price, but the refund is still the table's full sell value. With a strong enough card, a player can build and sell a tower in a loop and come out ahead each time.

Selling should refund in line with the price really paid. The refund should shrink with the same card that lowered the price, and it should never exceed the money spent on that base across the first build and its upgrades. Without a card, refunds stay as they are today.

The manager prices construction in one place and refunds in another, and the two do not agree. GetBuildCost looks up the ModifyingData for the tower's kind. When a card applies, it returns the table's m_BuyValue multiplied by buildCostModifyValue and rounded. SellTower, by contrast, adds tower.Template.m_SellValue to the money unchanged. The card lowers what goes out and leaves what comes back alone.

Take a tower with a buy value of 100 and a sell value of 70, and a card with buildCostModifyValue of 0.5. Building costs 50 and selling returns 70, so every build-and-sell cycle gains 20. Nothing in BuildTower or SellTower stops that cycle, so the card becomes a money generator instead of a discount.

Upgrades make this harder to reason about. An upgrade is just BuildTower on a base that already has a tower. It charges the new tower's full modified cost, calls RemoveTower to destroy the old tower without a refund, and places the new one. After a chain of upgrades, nothing remembers what was paid on the base. SellTower can only look at the template of the tower standing there now.

I want two rules. First, the refund is the table's sell value scaled by the same modifier that scaled the price. Second, the refund is capped by the money actually paid on that base since it was last empty. Without a card, the first rule gives back exactly m_SellValue. The cap then only bites if the table's sell value is above the money spent, which a sane table avoids, so refunds without cards stay as they are today. The modifier is looked up per tower kind, the same way GetBuildCost does it, so the scaling matches the price the player saw.

The simplest alternative is to scale the sell value by the modifier and stop there. That closes the main loop, but it relies on the table keeping sell values below buy values for every tower and every upgrade step. A cap on money paid is what actually guarantees that selling can never gain money. That needs a record per base, which the manager does not keep today, so I am adding one.

The record is a small private Investment class. It holds the tower ID that was last paid for and the total money paid. Records live in a dictionary keyed by base index, which matches how TowerPool is indexed everywhere in this class. Storing the tower ID lets me detect a stale record. If the tower on the base is no longer the one the record was written for, or the base is empty, the record is ignored. That covers towers that leave the pool by some path other than SellTower. It also covers a tower placed on a base without going through BuildTower.

In BuildTower I first read the current valid record for the base. I do this before RemoveTower destroys the old tower, because afterwards the check against the standing tower would fail. After the new tower is added to the pool, the new record gets that tower's ID. Its money is the cost just paid plus the previous record's money when an upgrade carried one over. On an empty base, or one whose record is stale, the total starts fresh at the cost just paid.

I also compute the cost once in BuildTower. Today GetBuildCost runs twice, once for the check and once for the charge, which works but repeats the modifier lookup. With a local value, the amount charged and the amount recorded are guaranteed to be the same number. The null template check stays first, because GetBuildCost would fail on a null template.

SellTower now asks a public GetSellValue for the refund. It then drops the base's record and calls RemoveTower as before. The refund has to be read before the record is removed and before the tower is destroyed, because both are needed to compute it. GetSellValue returns 0 for an empty base. Otherwise it returns the scaled sell value, capped by a valid record when one exists and floored at 0. A tower with no valid record just gets the scaled sell value, which is the best the manager can do without knowing what was paid. I also expose GetInvestedMoney so a build menu can later show the real refund, or what a base has cost, instead of the raw table value.

Here are the values for the example above. Today, building costs 50 and selling returns 70. With the change, building costs 50 and the record holds 50. The sell value is round(70 × 0.5) = 35, which is under the cap of 50, so selling returns 35. Without a card, building costs 100, the record holds 100, and the sell value stays 70, the same as today.

Now an upgrade without a card: a tower bought for 100 is upgraded to one whose buy value is 150 and sell value is 120. The record holds 250, and selling returns 120, the same as today. If a table entry listed a sell value of 300 for that upgraded tower, today the player would get 300 back from 250 spent. With the change, the refund is capped at 250.

Turning the energy beam tower in BuildLaserBeamTower only rotates the existing tower and charges nothing, so its record is left alone. The sell button path in ConstructTower still goes through SellTower, so it picks up the new refund without further changes. The constructor needs nothing extra. Each manager starts with an empty dictionary, and it already clears TowerPool.

The class summary gets a sentence about refunds following what was paid, and the summaries of BuildTower and SellTower change to match the new behaviour. GetTowerInformation, GetBuildCost, ConstructTower and BuildLaserBeamTower keep their signatures and results, so the static template lookup and the laser tower path used by other parts of the program are unaffected.

A test should pin down several cases. A tower built and sold with a card below 1 must return at most what it cost, and exactly the rounded scaled sell value when that is lower. A tower sold without a card must return exactly m_SellValue when that does not exceed the buy value. An upgrade chain must accumulate the money across steps. A base sold and rebuilt must start a fresh total. A record whose tower ID no longer matches the standing tower must be ignored. Selling an empty base must still change nothing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds, upgrades and sells the towers on the stage's bases for money, and holds the tower
-/// templates and the equipped tower cards' effects.
+/// templates and the equipped tower cards' effects. Selling refunds in line with what was paid:
+/// the sell value is cut by the same card that cut the price, and never exceeds the money spent
+/// on the base since it was last empty.
 /// </summary>
 public class TowerConstructionManager
 {
@@ -15,6 +17,20 @@
 	private static Dictionary<int, CTowerTemplate> towerTemplates;
 
 	private TowerAttributeModifier attributeModifier;
+
+	/// <summary>
+	/// What has been paid on a base since it was last empty, and for which tower the last payment was.
+	/// </summary>
+	private class Investment
+	{
+		public int towerID;
+		public int money;
+	}
+
+	/// <summary>
+	/// The money paid on each base, summed over the build and its upgrades. A sold base has no entry.
+	/// </summary>
+	private Dictionary<int, Investment> investments = new Dictionary<int, Investment>();
 
 	public TowerConstructionManager()
 	{
@@ -71,6 +87,40 @@
 	}
 
 	/// <summary>
+	/// The money that selling the tower on a base gives: the table's sell value, cut by the same
+	/// construction-cost card that cut its price, and never more than was paid on the base since
+	/// it was last empty. 0 when no tower stands there.
+	/// </summary>
+	public int GetSellValue(int baseIndex)
+	{
+		TowerBase tower = TowerPool.GetInstance[baseIndex];
+		if (tower == null)
+			return 0;
+
+		int sellValue = GetModifiedSellValue(tower.TowerID, tower.Template.m_SellValue);
+		Investment investment = GetCurrentInvestment(baseIndex);
+		if (investment != null)
+			sellValue = Mathf.Min(sellValue, investment.money);
+		return Mathf.Max(sellValue, 0);
+	}
+
+	/// <summary>
+	/// The money paid on a base for the tower that stands there and the towers it was upgraded
+	/// from, or 0 when nothing is known to have been paid there.
+	/// </summary>
+	public int GetInvestedMoney(int baseIndex)
+	{
+		Investment investment = GetCurrentInvestment(baseIndex);
+		return investment != null ? investment.money : 0;
+	}
+
+	private int GetModifiedSellValue(int towerID, int sellValue)
+	{
+		TowerAttributeModifier.ModifyingData data = GetModifyingData(towerID);
+		return data ? Mathf.RoundToInt(sellValue * data.buildCostModifyValue) : sellValue;
+	}
+
+	/// <summary>
 	/// A tap on the field: on a base it opens (or closes) the base's build menu, with the upgrades
 	/// of the tower that stands there. False when the tap is on no base or closes the menu.
 	/// </summary>
@@ -128,16 +178,22 @@
 
 	/// <summary>
 	/// Builds a tower on a base for its cost, in place of the tower that stands there (an upgrade).
+	/// The cost is added to what was paid on the base, so an upgrade carries the earlier payments.
 	/// Null when the money is short.
 	/// </summary>
 	public TowerBase BuildTower(int baseIndex, int towerID, float angle)
 	{
 		CTowerTemplate template = GetTowerInformation(towerID);
 		GameData gameData = GameContext.GetInstance.gameData;
-		if (template == null || gameData.Money < GetBuildCost(towerID))
-			return null;
-
-		gameData.Money -= GetBuildCost(towerID);
+		if (template == null)
+			return null;
+
+		int cost = GetBuildCost(towerID);
+		if (gameData.Money < cost)
+			return null;
+
+		Investment previous = GetCurrentInvestment(baseIndex);
+		gameData.Money -= cost;
 		RemoveTower(baseIndex);
 
 		GameObject towerObject = new GameObject("Tower" + towerID);
@@ -147,13 +203,15 @@
 		TowerBase tower = towerObject.AddComponent<TowerBase>();
 		tower.Init(baseIndex, template, GetModifyingData(towerID));
 		TowerPool.GetInstance.Add(tower);
+		RecordInvestment(baseIndex, towerID, cost, previous);
 
 		gameData.SetTowerBuilt(towerID);
 		return tower;
 	}
 
 	/// <summary>
-	/// Sells the tower on a base for its sell value.
+	/// Sells the tower on a base for its sell value as GetSellValue gives it, and forgets what was
+	/// paid on the base.
 	/// </summary>
 	public void SellTower(int baseIndex)
 	{
@@ -161,7 +219,8 @@
 		if (tower == null)
 			return;
 
-		GameContext.GetInstance.gameData.Money += tower.Template.m_SellValue;
+		GameContext.GetInstance.gameData.Money += GetSellValue(baseIndex);
+		investments.Remove(baseIndex);
 		RemoveTower(baseIndex);
 	}
 
@@ -175,6 +234,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The record of a base, or null when it has none or it was written for another tower than the
+	/// one that stands there now.
+	/// </summary>
+	private Investment GetCurrentInvestment(int baseIndex)
+	{
+		Investment investment;
+		if (!investments.TryGetValue(baseIndex, out investment))
+			return null;
+
+		TowerBase tower = TowerPool.GetInstance[baseIndex];
+		if (tower == null || tower.TowerID != investment.towerID)
+			return null;
+		return investment;
+	}
+
+	private void RecordInvestment(int baseIndex, int towerID, int cost, Investment previous)
+	{
+		Investment investment = new Investment();
+		investment.towerID = towerID;
+		investment.money = cost + (previous != null ? previous.money : 0);
+		investments[baseIndex] = investment;
+	}
+
 	private Vector3 GetBasePosition(int baseIndex)
 	{
 		return GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate().BaseTower[baseIndex]._v3PositionCenter;
